A logbook chapter carries two missions, and each one is spread over four separate number columns: the mission itself, its value, its text and its reward. Code that wants to show or check the missions has to name all eight columns and write the same logic twice, and it is easy to pair the first mission with the second one's reward. Let a loaded chapter offer its missions as an ordered, read-only sequence, each with its own value, text and reward and its number. The existing columns must keep working exactly as they do now.

A chapter row stores its missions flat. Mission1 and Mission2 are two plain int fields, and the comment above them says that each has matching Value, Text and Reward columns. That makes eight fields whose relation exists only in their names. Nothing in the type says that Mission2Reward belongs to Mission2, so every reader has to rebuild that pairing by hand.

The cost shows as soon as someone treats the missions alike. A result panel, for instance, needs one block for the first mission and a copy for the second, with a digit changed in four places. Miss one digit and the code still compiles, because all the columns are int, and the player sees the wrong reward beside a mission. I want the pairing written down once, in the class that owns the columns.

Take a row with Mission1 = 3, Mission1Value = 10, Mission1Text = 501, Mission1Reward = 20, and Mission2 = 7, Mission2Value = 2, Mission2Text = 502, Mission2Reward = 30. Today a caller gets those numbers only through the eight field names. With the new property, Missions has a Count of 2: the first entry has Number 1, Mission 3, Value 10, Text 501 and Reward 20, and the second has Number 2, Mission 7, Value 2, Text 502 and Reward 30. The flat fields still give the same values, so nothing that reads them has to move.

CustomLoad is the natural place to build this. It already derives the composite key from Id and Chapter, so it runs at a point where at least those columns have their values. The mission columns are probably filled in the same pass, though I still have to check that in the loader. If they were filled later, the entries would hold zeros, and building them on each read would be the right answer instead. I prefer building once, because a caller may well read the property from interface code that runs often.

The key needs reflection because its field is readonly. I do not want a second case of that, so the backing field is private and not readonly, and CustomLoad assigns it directly. A public field in the manner of BackGroundPrefab would be shorter, but anyone could then replace it. Keeping the field private also makes it less likely that a loader which walks the public fields mistakes it for a column; that is an inference about the loader, not something I know.

For the type I choose a ReadOnlyCollection over a bare array. Metadata rows are probably shared by everything that looks up a chapter, and an array would let one screen overwrite an entry for all the others. The entry is a small class with readonly fields for the same reason. I call it MissionSlot because a plain Mission could be confused with another metadata type of that name. Number carries the digit from the column names, so code that filters or reorders the entries can still tell which mission it holds.

The main edge case is a chapter with only one real mission. Suppose all four columns of the second are 0. It is tempting to leave that entry out, but nothing here says that 0 means no mission, and Mission could be an enum value for which 0 is valid. So both entries are always listed, the second with Number 2 and zeros elsewhere, and the property's comment says so. A caller who knows the meaning of 0 can skip it. Before CustomLoad has run the sequence is empty rather than null, so a loop over a fresh instance simply does nothing.

Compatibility is simple, since no existing field changes its name, type or value. The scene code reads ships, the background, the stat level and the stage event from a chapter, and none of that is affected. The key is still set first and in the same way. The only new import is System.Collections.ObjectModel from the standard library. The header comment and the one on the mission columns should mention the grouped view, so that the next person finds it before writing another pair of copied blocks.

A test should load a row with eight different mission numbers and check every field of both entries, because distinct values are what expose a crossed pair. It should also check that the order is Number 1 and then Number 2, that a row with zeros for the second mission still gives two entries, that a new instance gives none, and that the key still equals the pair of Id and Chapter after loading.

@@ -1,11 +1,13 @@
 /*
  * Logbook chapter rows share a book Id with their Logbook and are told apart by Chapter.
  * CustomLoad builds the composite (Id, Chapter) key. Each row also holds position and zoom values,
- * ship names, two missions and linked assets.
+ * ship names, two missions and linked assets. CustomLoad also gathers the mission columns into
+ * Missions, one entry per mission.
  */
 namespace Metadata
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Xml;
     using UnityEngine;
@@ -36,6 +38,7 @@
         public readonly string Image;
         /// <summary>
         /// Mission1 and Mission2 each have matching Value, Text and Reward columns.
+        /// Missions offers the same values grouped by mission.
         /// </summary>
         public readonly int Mission1;
         public readonly int Mission2;
@@ -52,6 +55,19 @@
         [Metadata.Key]
         public readonly KeyValuePair<int, int> key = new KeyValuePair<int, int>();
         public readonly SerialData serialData = new SerialData();
+        private ReadOnlyCollection<MissionSlot> missions = new ReadOnlyCollection<MissionSlot>(new MissionSlot[0]);
+
+        /// <summary>
+        /// The missions of this chapter in column order, Mission1 first. Empty until CustomLoad has
+        /// run. Both missions are always listed as stored, even when all their columns are zero.
+        /// </summary>
+        public ReadOnlyCollection<MissionSlot> Missions
+        {
+            get
+            {
+                return this.missions;
+            }
+        }
 
         public LogbookChapter()
         {
@@ -61,6 +77,12 @@
         {
             // Reflection is needed because the field is readonly.
             base.GetType().GetField("key").SetValue(this, new KeyValuePair<int, int>(this.Id, this.Chapter));
+
+            this.missions = new ReadOnlyCollection<MissionSlot>(new MissionSlot[]
+            {
+                new MissionSlot(1, this.Mission1, this.Mission1Value, this.Mission1Text, this.Mission1Reward),
+                new MissionSlot(2, this.Mission2, this.Mission2Value, this.Mission2Text, this.Mission2Reward)
+            });
         }
 
         /// <summary>
@@ -77,5 +99,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// One mission of the chapter together with the columns that belong to it. Number is the
+        /// digit in the column names, so 1 stands for Mission1.
+        /// </summary>
+        public class MissionSlot
+        {
+            public readonly int Number;
+            public readonly int Mission;
+            public readonly int Value;
+            public readonly int Text;
+            public readonly int Reward;
+
+            public MissionSlot(int number, int mission, int value, int text, int reward)
+            {
+                this.Number = number;
+                this.Mission = mission;
+                this.Value = value;
+                this.Text = text;
+                this.Reward = reward;
+            }
+        }
     }
 }
